When a remote loading pass ends with some steps failed, the game has no record of which ones they were. The only way to recover is to run every remote query again, even those that already succeeded. We want the game to be able to ask which steps are still unfinished and to run only those again, ending the same way a full refresh does. A game should also be able to opt in to having this happen when the app resumes online; that stays off by default. A full refresh keeps working as today, and cleanup leaves nothing to retry.

UpdateRemoteData cancels the network loader, asks GetLoadingEvents for its dictionary, registers every entry under its key, hooks OnLoadComplete and starts the loader. Each step reports a bool through its callback, and that bool goes straight into the loader. Nothing on the game's side keeps it. OnLoadComplete gets a single success flag for the whole pass and does not check it, so by the time the data-updated signal goes out, the identity of a failed step is gone.

That leaves one recovery path, which is to call UpdateRemoteData again. It registers the whole dictionary, so one failed query costs a repeat of all the others. On a poor mobile connection this is the wrong trade: the more requests a retry needs, the more likely another one fails. What is missing is a small record kept per pass, plus a way to start a pass from that record.

The first decision is what to record. Collecting the keys that report false is the obvious choice, but it depends on how the loader treats a failure. If it stops at the first one, the later steps never report anything and would be missing from a list of failures. I would rather start with all the keys of the pass and take a key out when its step reports true. What remains is then everything that did not succeed, whether it failed or was never reached, and I need no assumption about the loader's policy.

Take a dictionary with keys 2000, 2100 and 2250, where the step at 2100 reports false. Under the present lines all three are registered, the false goes to the loader, and a second UpdateRemoteData registers 2000, 2100 and 2250 again. Under the new lines the record starts as those three keys. If the loader carries on past the failure, 2000 and 2250 are removed, 2100 is left, and a retry registers only 2100. If the loader stops at the failure, 2100 and 2250 are left and both run again, which is also right.

The order inside the wrapped callback matters. Calling the loader's onComplete probably starts the next step, and for steps that finish synchronously it may run the pass to its end before returning. The key therefore has to be removed before the loader is told. Otherwise OnLoadComplete could look at a record that still lists a step that has just succeeded. The bool itself is forwarded unchanged, so the loader sees the same outcomes as before.

The second hazard is a late answer. A full refresh can begin while an earlier request is still in flight, and cancelling the loader does not necessarily stop that request from calling back. With one shared set, an old success could strike a key off the new pass's record, and if the new attempt then failed, nobody would know. I give each pass its own HashSet and let the wrapped steps hold on to that one. An old callback then only touches an old set that nothing reads any more.

I put the wrapping in a separate method that takes the key as a parameter, rather than writing the lambda inside the foreach. Older C# compilers share the foreach variable between closures, and a Unity project may well be built with one of them. With the lambda inline, every step could end up removing the last key. A parameter avoids the question whichever compiler is used.

A retry also has to know whether a pass is still running, because until then the record includes steps that simply have not had their turn. I keep a bool that StartRemotePass sets before the loader starts and that the completion callback clears. The clearing compares the set captured by that pass with the current one, so a stale completion cannot mark a newer pass as finished. The flag is cleared before OnLoadComplete is called, so the state is settled when a subclass looks at it there. This relies on the loader always reporting completion, and on nobody cancelling the public loader directly; both are probably true but should be checked. If either fails, UpdateRemoteData still starts a clean pass.

RetryUnfinishedRemoteData asks GetLoadingEvents again and keeps the entries whose keys are in the record. I prefer that to storing the delegates, since the dictionary is the place where an override defines its steps. The price is that an override must use the same key for the same step each time, which the summary says. If no remaining key matches, the method returns false and starts nothing. The keys still decide the ordering, so two retried steps run in the same relative order as in a full pass.

I considered giving UpdateRemoteData an optional argument instead. It is virtual, so changing its signature would break any override of it, and a refresh and a retry have different preconditions anyway: a refresh may interrupt a running pass, a retry should not. Keeping UpdateRemoteData as it is, with Cancel still called before GetLoadingEvents, and adding a separate method that returns whether it started something is the compatible route. Both share StartRemotePass, so the end of a retry is the end of a refresh: attribution is reported and the data-updated signal is sent.

There are limits. A step that always reports true, even when its query failed, will never appear as unfinished, and I do not want to alter what any step reports as part of this. Also, if an override has a step whose result feeds a later one, retrying only the earlier step does not refresh the later one. Such a game should keep using the full refresh, or report failure from both steps.

Resuming is the natural moment for an automatic retry, since a player often leaves the app while the connection is bad. OnGamePaused already refreshes the network status when the app resumes, so after the base handling I can check IsOnline against a fresh status and then retry. Existing games should not start sending requests they did not ask for, so this sits behind m_retryUnfinishedOnResume, which defaults to false. A resume notification before any pass finds an empty record, and one in the middle of a pass is refused by the running flag.

Cleanup needs attention too. It cancels the loader, but without more work the record would survive, and a resume after cleanup could start queries for a game that has been torn down. The game subclass calls Cleanup itself, so this is a real path. Replacing the set with an empty one and clearing the flag closes it, and it also detaches any callback that is still on its way.

A test should pin down the mixed case first: three steps with the middle one failing, then a retry that invokes only what did not succeed and afterwards leaves the record empty. Next come a late success from a cancelled pass that must not shorten the new record, a retry that returns false during a pass and when nothing is left, and a resume that starts nothing with the option off. Finally, a full refresh after a partial failure must still run every step, and the unfinished list after Cleanup must be empty.

@@ -4,6 +4,7 @@
  * queues each one's LoadContent on m_casualContentLoader so that LoadContent can run them in turn.
  * UpdateRemoteData then fills m_casualNetworkLoader from GetLoadingEvents, keyed by
  * LoadingPriority values, and OnLoadComplete reports attribution and signals that data changed.
+ * Steps that did not succeed are remembered, and RetryUnfinishedRemoteData runs only those again.
  * Outgoing HTTP traffic from most controllers passes through WebSend, which adds the bearer token
  * once the authenticator is authenticated. Subclasses must supply the payment, notification,
  * currency-name, new-user and scoreboard save/load members.
@@ -37,8 +38,9 @@
 	public abstract class CasualGame : VelrilixCore
 	{
 		/// <summary>
-		/// Integer keys for the remote loading steps in GetLoadingEvents; UpdateRemoteData passes
-		/// each key to RegisterLoadingEvent as its third argument. The values are spaced apart, so
+		/// Integer keys for the remote loading steps in GetLoadingEvents; StartRemotePass passes
+		/// each key to RegisterLoadingEvent as its third argument, and GetUnfinishedLoadingSteps
+		/// identifies steps by the same keys. The values are spaced apart, so
 		/// an override of GetLoadingEvents can slot extra steps between them, for example a step
 		/// keyed 2100 between ReferenceData and QueryUserAnalytics.
 		/// </summary>
@@ -98,10 +100,23 @@
 		/// </summary>
 		public CasualGameLoader m_casualContentLoader = new CasualGameLoader();
 		/// <summary>
-		/// Receives the remote query steps from GetLoadingEvents each time UpdateRemoteData runs,
-		/// and IsGameReady and Cleanup act on it.
+		/// Receives the remote query steps from GetLoadingEvents: all of them each time
+		/// UpdateRemoteData runs, only the unfinished ones when RetryUnfinishedRemoteData does.
+		/// IsGameReady and Cleanup act on it.
 		/// </summary>
 		public CasualGameLoader m_casualNetworkLoader = new CasualGameLoader();
+
+		/// <summary>
+		/// When set, resuming the app while online runs the unfinished remote loading steps again.
+		/// Off by default.
+		/// </summary>
+		public bool m_retryUnfinishedOnResume = false;
+
+		// Keys of the steps in the latest network loading pass that have not reported success.
+		// Every pass gets a set of its own.
+		private HashSet<int> m_unfinishedLoadingSteps = new HashSet<int>();
+		// True from the start of a network loading pass until the loader reports its completion.
+		private bool m_remotePassRunning = false;
 
 		protected CasualGame() : base() { }
 		
@@ -679,16 +694,107 @@
 			// Cancels any pass already in progress before the steps are registered again, so
 			// repeated refreshes start from a fresh queue.
 			this.m_casualNetworkLoader.Cancel();
-			var loadEvents = this.GetLoadingEvents();
+			this.StartRemotePass(this.GetLoadingEvents());
+		}
+
+		/// <summary>
+		/// Runs again only the steps that the last pass left unfinished, and ends in OnLoadComplete
+		/// as a full pass does. Returns false and starts nothing while a pass is running or when
+		/// there is nothing to retry. GetLoadingEvents is asked for the steps again, so an override
+		/// has to keep the key of each step the same between calls.
+		/// </summary>
+		public virtual bool RetryUnfinishedRemoteData()
+		{
+			if (this.m_remotePassRunning || this.m_unfinishedLoadingSteps.Count == 0)
+			{
+				return false;
+			}
+
+			var retryEvents = new Dictionary<int, Action<Action<bool>>>();
+			foreach (KeyValuePair<int, Action<Action<bool>>> loadEvent in this.GetLoadingEvents())
+			{
+				if (this.m_unfinishedLoadingSteps.Contains(loadEvent.Key))
+				{
+					retryEvents.Add(loadEvent.Key, loadEvent.Value);
+				}
+			}
+
+			// An override may no longer offer any of the steps that were left over.
+			if (retryEvents.Count == 0)
+			{
+				return false;
+			}
+
+			this.m_casualNetworkLoader.Cancel();
+			this.StartRemotePass(retryEvents);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the keys of the steps in the latest pass that have not
+		/// reported success: those that failed and those that were not reached. During a pass this
+		/// includes the steps still waiting for their turn.
+		/// </summary>
+		public List<int> GetUnfinishedLoadingSteps()
+		{
+			List<int> unfinishedSteps = new List<int>(this.m_unfinishedLoadingSteps);
+			unfinishedSteps.Sort();
+			return unfinishedSteps;
+		}
+
+		/// <summary>
+		/// Wraps a loading step so that its key leaves unfinishedSteps once it reports success. The
+		/// result is forwarded unchanged.
+		/// </summary>
+		private Action<Action<bool>> TrackLoadingStep(int key, Action<Action<bool>> loadStep, HashSet<int> unfinishedSteps)
+		{
+			return (Action<bool> onComplete) =>
+			{
+				loadStep((bool success) =>
+				{
+					// Recorded before onComplete, which may run the rest of the pass at once.
+					if (success)
+					{
+						unfinishedSteps.Remove(key);
+					}
+
+					if ( onComplete != null )
+					{
+						onComplete(success);
+					}
+				});
+			};
+		}
+
+		/// <summary>
+		/// Registers the given steps on the network loader and starts it. Callers cancel the loader
+		/// first.
+		/// </summary>
+		private void StartRemotePass(Dictionary<int, Action<Action<bool>>> loadEvents)
+		{
+			// The steps hold on to this pass's own set, so a late answer from a cancelled pass
+			// cannot change the record of a newer one.
+			HashSet<int> unfinishedSteps = new HashSet<int>(loadEvents.Keys);
+			this.m_unfinishedLoadingSteps = unfinishedSteps;
+			this.m_remotePassRunning = true;
+
 			foreach(int key in loadEvents.Keys)
 			{
-				var val = loadEvents[key];
+				var val = this.TrackLoadingStep(key, loadEvents[key], unfinishedSteps);
 				string loadTag = string.Empty;
 				// Each step is registered with its dictionary key as the ordering argument,
 				// independent of the order in which the keys are enumerated.
 				this.m_casualNetworkLoader.RegisterLoadingEvent(loadTag, val, key);
 			}
-			this.m_casualNetworkLoader.RegisterOnLoadComplete(this.OnLoadComplete);
+			this.m_casualNetworkLoader.RegisterOnLoadComplete((bool success) =>
+			{
+				// Only the latest pass may clear the flag.
+				if (this.m_unfinishedLoadingSteps == unfinishedSteps)
+				{
+					this.m_remotePassRunning = false;
+				}
+				this.OnLoadComplete(success);
+			});
 			this.m_casualNetworkLoader.LoadNext();
 		}
 
@@ -848,8 +954,9 @@
 		}
 		
 		/// <summary>
-		/// Runs when the network loading pass completes. The success flag is not checked, so
-		/// attribution is reported and OnDataUpdated is called on every outcome.
+		/// Runs when a network loading pass completes, be it a full one or a retry. The success
+		/// flag is not checked, so attribution is reported and OnDataUpdated is called on every
+		/// outcome. GetUnfinishedLoadingSteps tells which steps of the pass did not succeed.
 		/// </summary>
 		public virtual void OnLoadComplete(bool success)
 		{
@@ -910,6 +1017,9 @@
 			base.Cleanup();
 			// Stops any network loading pass still in progress after the base cleanup.
 			this.m_casualNetworkLoader.Cancel();
+			// Leaves nothing behind that a later resume could retry.
+			this.m_unfinishedLoadingSteps = new HashSet<int>();
+			this.m_remotePassRunning = false;
 		}
 		
 		/// <summary>
@@ -956,6 +1066,12 @@
 			}
 			
 			base.OnGamePaused(paused);
+			
+			// The network status was refreshed above, so IsOnline reflects the state at resume.
+			if (!paused && this.m_retryUnfinishedOnResume && m_networkStatus != null && this.IsOnline())
+			{
+				this.RetryUnfinishedRemoteData();
+			}
 		}
 
         #endregion
